The drum has a strength value but no way to be damaged through the drum itself. Nothing in its own code lowers drumStrength, so whatever hits it has to reach in and overwrite the field. The explosion then only fires on the next frame's Update. I want the drum to accept a damage amount from a bullet, grenade or similar source. The drum should subtract that amount and explode at once when strength reaches zero. It should ignore hits before it is armed and after it has exploded. Setting drumStrength directly must keep working as it does today.

Today the drum's destruction is driven entirely by polling. Update checks `drumStrength <= 0 && onceFlag==true` every frame. When that holds, it runs the whole reaction inline: the log line, spawning and activating the fire particles, clearing onceFlag, zeroing hp on Enemy1 and Enemy2, enabling FollowPath on Enemy3 to Enemy5, and playing the sound. The comment above the check even says that drumStrength is never changed in this class. That is the gap. The drum exposes a strength number but no operation on it, so every damage source has to know the field and do the arithmetic itself.

The natural fix is a public damage entry point on the drum: something like TakeDamage(int amount) that lowers drumStrength and triggers the reaction when it drops to zero or below. For that to work, the reaction can no longer live inside Update's if-block. I move it into its own private method, DestroyDrum, with the body unchanged in content and order. Update then just calls DestroyDrum under the same condition it tests today. TakeDamage calls it directly.

I keep the Update poll rather than replacing it. Some callers probably assign drumStrength directly, and the test setup certainly does: it sets drumStrength to 0 and expects fireParticles to become active and onceFlag to turn false. If I dropped the poll, that path would silently stop exploding. I also could have made drumStrength a property with a setter that triggers the explosion. That would change a public field into a property, though, and every assignment and inspector value that touches it would be at risk. A separate method is the compatible choice.

The guards in TakeDamage matter most. onceFlag does double duty here. Start sets it to true, so it means "armed". The reaction sets it back to false, so it also means "already exploded". Before Start it still has its default of false. So TakeDamage returns early when onceFlag is false, which covers both hits that arrive before Start and hits after the explosion. It also returns early when amount is zero or negative, so a bad caller cannot heal the drum back up. Ignoring a hit before Start is deliberate. Start is what disables the enemies' FollowPath and sets up the scene, and exploding before that would enable paths that Start then turns off again.

There is one subtle interaction. If drumStrength was set to 0 directly but Update has not yet run, onceFlag is still true. A TakeDamage call in that window pushes strength further negative and calls DestroyDrum itself, and that sets onceFlag to false. When Update runs afterwards, its condition fails because onceFlag is now false. So the reaction still happens exactly once, no matter which path reaches it first. Because DestroyDrum clears onceFlag, which both callers respect, I don't need a separate guard inside it.

As a worked example, take drumStrength at 10 after Start. Under the present lines there is no way to apply a hit of 4 except writing 6 into the field from outside. Nothing happens until strength is written as 0 or less, and even then the fire appears one Update later. Under the new lines, TakeDamage(4) leaves strength at 6 and no reaction. A following TakeDamage(6) brings it to 0, which satisfies `<= 0`. The fire, the enemy changes and the sound then happen inside that call, and onceFlag becomes false. A third TakeDamage(3) returns immediately and strength stays at 0. A TakeDamage(-5) at any point is also ignored, so strength never goes back up.

Two comments become false and need mending. The one over Update claims drumStrength is never changed in this class, and that stops being true. The file header says Update runs the one-time reaction, which is now only one of two routes. I rewrite the header to describe TakeDamage and the immediate reaction, and reword the Update comment to say it catches strength set directly. The existing comments inside the reaction body still describe what those lines do, so they move with the body as they are. That includes the hp-zeroing and path-enabling lines and the Instantiate-plus-SetActive pair.

Nothing else in the class changes. Start, DrumKinematicFalse and EnemyKilledFirst are untouched, as are the public fields and the static instance. The DamageManager caller that uses OilDrum.instance and EnemyKilledFirst keeps working unchanged. Damage sources can later switch to OilDrum.instance.TakeDamage or a component lookup, but that belongs in those classes, not in this one.

A test should pin down several things. Partial damage leaves fireParticles inactive and onceFlag true. Damage that reaches exactly zero activates fireParticles and clears onceFlag without needing an Update tick. Damage after the explosion does not lower drumStrength further. Non-positive amounts leave drumStrength unchanged. The existing test, which sets drumStrength to 0 and lets Update run, should keep passing unchanged, and that confirms the polling path survives the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Controls a destructible drum and five enemies scripted around it. Start stops the enemies' path
- * following and, half a second later, lets physics move the drum. Once drumStrength falls to zero
- * or below, Update runs a one-time reaction. EnemyKilledFirst, called from elsewhere, sets all
- * surviving enemies moving.
+ * following and, half a second later, lets physics move the drum. TakeDamage lowers drumStrength;
+ * once it falls to zero or below, a one-time reaction runs, either at once from TakeDamage or on
+ * the next Update when drumStrength is set directly. EnemyKilledFirst, called from elsewhere, sets
+ * all surviving enemies moving.
  */
 using UnityEngine;
 
@@ -44,23 +45,36 @@
 	}
 	void Update ()
 	{
-		// onceFlag makes this block run at most once; drumStrength is never changed in this class.
+		// onceFlag makes the reaction run at most once; this catches drumStrength set directly.
 		if (drumStrength <= 0 && onceFlag==true) {
-			Debug.Log ("TRUCK DESTROYED");
-			// Spawns a copy of the fireParticles object and also activates the scene object
-			// itself.
-			Instantiate (fireParticles);
-			fireParticles.SetActive (true);
-			onceFlag = false;
-			// Enemies 1 and 2 get hp 0 and 3–5 start moving; one already killed and removed is passed over.
-			if (Enemy1) Enemy1.gameObject.GetComponent <DamageManager> ().hp = 0;
-			if (Enemy2) Enemy2.gameObject.GetComponent <DamageManager> ().hp = 0;
-		
-			if (Enemy3) Enemy3.gameObject.GetComponent <FollowPath> ().enabled = true;
-			if (Enemy4) Enemy4.gameObject.GetComponent <FollowPath> ().enabled = true;
-			if (Enemy5) Enemy5.gameObject.GetComponent <FollowPath> ().enabled = true;
-			SoundManager.instance.SoundAudioSource.Play();
+			DestroyDrum ();
+		}
 	}
+
+	public void TakeDamage(int amount)
+	{
+		// Ignored before Start has armed the drum, after it is destroyed, and for non-positive amounts.
+		if (!onceFlag || amount <= 0) return;
+		drumStrength -= amount;
+		if (drumStrength <= 0) DestroyDrum ();
+	}
+
+	void DestroyDrum()
+	{
+		Debug.Log ("TRUCK DESTROYED");
+		// Spawns a copy of the fireParticles object and also activates the scene object
+		// itself.
+		Instantiate (fireParticles);
+		fireParticles.SetActive (true);
+		onceFlag = false;
+		// Enemies 1 and 2 get hp 0 and 3–5 start moving; one already killed and removed is passed over.
+		if (Enemy1) Enemy1.gameObject.GetComponent <DamageManager> ().hp = 0;
+		if (Enemy2) Enemy2.gameObject.GetComponent <DamageManager> ().hp = 0;
+
+		if (Enemy3) Enemy3.gameObject.GetComponent <FollowPath> ().enabled = true;
+		if (Enemy4) Enemy4.gameObject.GetComponent <FollowPath> ().enabled = true;
+		if (Enemy5) Enemy5.gameObject.GetComponent <FollowPath> ().enabled = true;
+		SoundManager.instance.SoundAudioSource.Play();
 	}
 
 	public void EnemyKilledFirst()
